The item properties dialog names the offered post actions in two places: once when it fills the list, and again when it reads the choice back by comparing display strings against every enum value. Each action should be named once, and the chosen entry should map to its action directly.

Today the constructor adds the post-action entries one call at a time: NOTHING, then INCREMENT only for an AUTO item, then RESET. It then selects the current action by looking up its display string. The SelectedIndexChanged handler goes the other way. It walks every value of AUTO_POST_ACTION, converts each one to a string, and compares it with the selected item. So the mapping between list entries and actions is rebuilt by string matching on every change. It only works because each display string is unique. Any change to the offered set has to be kept in line with that reverse lookup by hand.

I want the dialog to hold the offered actions once, in list order, in a private array. For an AUTO item that is NOTHING, INCREMENT, RESET. For any other item it is NOTHING, RESET. The combo is filled by converting each element. The current action is selected with Array.IndexOf. The handler reads SelectedIndex and indexes the same array. I considered keeping the string loop and only factoring out the add calls, but that still leaves two sources of truth. Putting the enum values themselves into the combo would change what SelectedItem returns, and a test sets SelectedItem to an entry, so the combo keeps holding display strings.

The edge cases stay as they are. An INCREMENT action on a non-AUTO item is not in that item's array, so IndexOf gives -1. Setting SelectedIndex to -1 leaves the combo with no selection, as the existing comment says. The handler only assigns when SelectedIndex is not negative, so postAction stays as it was. The handlers are still attached after the initial selection, so filling the combo writes nothing into the item. The header comment's remark about mapping the chosen string back has to be updated. A test should pick each offered entry for an AUTO item and for a non-AUTO item and check the resulting postAction.

For example, on a non-AUTO item, choosing the second entry gives RESET today because its string matches RESET in the enum loop. Under the new lines it gives offeredActions[1], which is RESET. On an AUTO item, the second entry gives INCREMENT both before and after.

@@ -1,8 +1,8 @@
 /*
  * Shows one item's visibility and post action and writes each change into that item as it happens,
  * so the edits stand however the form is closed. The constructor fills the combo with display
- * strings before it attaches the handlers. The post-action handler maps the chosen string back to
- * its enum value.
+ * strings before it attaches the handlers. The offered actions are kept in list order, so the
+ * post-action handler maps the chosen index straight to its enum value.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,7 @@
         private Label lblPostAction;
         private ComboBox cbPostAction;
         private Button btnOK;
+        private piAuto.AUTO_POST_ACTION[] offeredActions;
 
         public frmEditItemProperties(pwItems item)
         {
@@ -28,13 +29,15 @@
             InitializeComponent();
             this.Text = item.name;
             cbShow.Checked = item.Visible;
-            cbPostAction.Items.Add(piAuto.actionToString(piAuto.AUTO_POST_ACTION.NOTHING));
             if (item.controlType == piTemplateItemBase.CONTROL_TYPE.AUTO)
-                cbPostAction.Items.Add(piAuto.actionToString(piAuto.AUTO_POST_ACTION.INCREMENT));
-            cbPostAction.Items.Add(piAuto.actionToString(piAuto.AUTO_POST_ACTION.RESET));
+                offeredActions = new piAuto.AUTO_POST_ACTION[] { piAuto.AUTO_POST_ACTION.NOTHING, piAuto.AUTO_POST_ACTION.INCREMENT, piAuto.AUTO_POST_ACTION.RESET };
+            else
+                offeredActions = new piAuto.AUTO_POST_ACTION[] { piAuto.AUTO_POST_ACTION.NOTHING, piAuto.AUTO_POST_ACTION.RESET };
+            foreach (piAuto.AUTO_POST_ACTION action in offeredActions)
+                cbPostAction.Items.Add(piAuto.actionToString(action));
             // An INCREMENT action on an item that is not AUTO has no entry in the list, so the
             // combo then shows no selection.
-            cbPostAction.SelectedItem = piAuto.actionToString(item.postAction);
+            cbPostAction.SelectedIndex = Array.IndexOf(offeredActions, item.postAction);
             cbShow.CheckedChanged += new EventHandler(this.CbShow_CheckedChanged);
             cbPostAction.SelectedIndexChanged += new EventHandler(this.CbPostAction_SelectedIndexChanged);
         }
@@ -46,13 +49,9 @@
 
         private void CbPostAction_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each action's display string is distinct, so at most one matches; with no selection
-            // nothing matches and postAction stays as it was.
-            foreach (piAuto.AUTO_POST_ACTION action in Enum.GetValues(typeof(piAuto.AUTO_POST_ACTION)))
-            {
-                if (piAuto.actionToString(action) == (string)cbPostAction.SelectedItem)
-                    item.postAction = action;
-            }
+            // Entries follow offeredActions in order; with no selection postAction stays as it was.
+            if (cbPostAction.SelectedIndex >= 0)
+                item.postAction = offeredActions[cbPostAction.SelectedIndex];
         }
 
         /// <summary>
